The widget tests mostly check flags and return values, and say little about what a player sees. The comment on the money label claims it keeps its text with no user logged in, yet nothing checks this, nor for the totem-chip label. Check box colours around clicks, a damage number in flight, a level label's shown text and style change, info panel pages at other line counts, and button order, textures and re-enabling need pinning too. The info panel comment about unbuilt classes and an #if is stale. Every existing check must stay.

These tests exist for widgets that draw things, so the most useful question is what ends up on screen. Several of them stop one step short of that. The clearest case is the pair of money labels: the comment says the label throws nothing and keeps its text, but the body only asserts that the collected error list is empty. The second half of the sentence is a promise nobody checks.

That gap matters because an empty error list is compatible with a blank or wrong label. If `MoneyShower` wrote an empty string when it found no user, the present test would still pass. With the text set to "350" before the frame step and compared afterwards, the same behaviour fails at once. `TotemChipShower` is described as "likewise", so it gets the same treatment, with a different number so that the two failures are easy to tell apart.

To do that I need the label after `ErrorsOfStart` returns, and the helper returns only the errors. I could change the helper to return the label as well, but it has one job and does it properly. Capturing the label in a local from inside the lambda is enough. I keep the order in which the components are added, the shower first and the label second, so the start-up situation is the one already exercised.

The check box test compares the sprite colour while grey and after `StopGray`, but never around the clicks. The grey colour is read before the click on the grey button, so a click that refused the toggle yet repainted the sprite would go unnoticed. I want the colour compared after each of the three clicks: live after the first, still grey after the second, live again after the third.

The same test also never states the starting selection. It asserts true after the first click and false at the end, which only makes sense as a toggle if the box begins unselected. Asserting that up front makes the sequence complete. As the two colours now appear several times, I give them names at the top of that stretch, with the same values of 1, 0.8, 0.6, 0.9 and 0.5, 0.5, 0.5, 0.9.

The damage number is examined one frame after `Play` only through `isEnd`. Both flags being false does not say the number is still readable. I add that its alpha is above 0 and that its x has not yet reached 40. I deliberately avoid exact values for that frame: how far a single step of 0.02 seconds carries it depends on how the tween spends its speeds, and pinning that would freeze a detail rather than the visible effect.

The level label test checks the label after "#135", but after the "#8" refresh it asks only `getText`. What the player reads is `label.text`, so that should be "35" there as well. If the "#8" prefix leaked on to the screen while `getText` stripped it, the present check would be satisfied and the label would show "#835".

It also only ever lands on one entry of `styles`. Refreshing with "#0120" should give white and "120", which shows that the label moves back from yellow and that the digits behind the style digit all survive. The array has two entries, so 8 has no style of its own; I make no claim about the colour in that case, because the present test takes no position on it and I would be inventing a rule.

For the info panel, the page test uses eight lines only. Its last page begins at line4, which fits the rule of counting back five from the end, but it equally fits always scrolling down by three. With six lines the right answer begins at line2, while a fixed scroll of three would begin at line4. With twelve the right answer begins at line8. Those two counts separate the rule from the coincidence.

Exactly five lines is the other interesting count: the first page is then also the last, so asking for the last text should leave the label as it was. I turn the test into a theory with counts 5, 6, 8 and 12 and write each last page out in full, rather than computing it in the test, since a computed expectation could share an off-by-one with the widget. I leave out fewer than five lines, because whether a short page is padded still has to be checked.

The button test discards the first button, so its callback is never run and its slot never inspected. Today the recorded clicks are 11 and then 10. Keeping the first button and clicking it as well gives 0, 11, 10. After `ClearButton(0)` I also want `GetButton(0)` to be the surviving button with its texture name intact, which ties the shifted index to the object on screen instead of only to the number in the callback.

Disabling is tested as a one-way trip. A button that could never be switched back on would pass, so I enable it again and click once more, expecting a further 10 and a full list of 0, 11, 10, 10. While it is disabled I only assert that it still exists. How a disabled button is painted is probably worth a check of its own, but I have no firm basis for a colour here.

The comment above `NewInfoPanel` says that some classes are missing yet and tells the reader to define a symbol or drop an #if. There is no directive at that spot, and the helper below it is plainly compiled, so the advice sends people looking for something that is not there. I replace it with what the helper does: it makes a panel from the prefab and steps one frame. The file's opening comment should also say that visible text and colour are part of what is checked.

Nothing outside the tests has to change, and none of the present expectations is loosened: the eight-line page, the 11 and 10 callbacks, the empty error lists and the grey colours all remain. The theory needs nothing beyond the xUnit namespace already in use. If one of the new expectations fails, it points at a specific visible fault, which is more helpful than a flag that happens to be right while the screen is wrong.

@@ -3,8 +3,9 @@
  * then checks the state each widget exposes. The constructor calls Host.Reset before every test.
  * Components added to an inactive object only wake on SetActive and a Host.Step, so the CheckBox
  * is fully wired before that happens. Effects, damage-number tweens and the info panel are stepped
- * over frames until their isEnd flags or text settle. Two money labels are started with no
- * logged-in user while logged errors are collected.
+ * over frames until their isEnd flags or text settle. The texts and colours a player would see are
+ * checked along with that state. Two money labels are started with no logged-in user while logged
+ * errors are collected, and must still show the text they had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,24 +41,32 @@
 		root.SetActive(true);
 		Host.Step(0.02f);
 
+		Color live = new Color(1f, 0.8f, 0.6f, 0.9f);
+		Color grey = new Color(0.5f, 0.5f, 0.5f, 0.9f);
+
+		// The box starts unselected. A click selects it and leaves the sprite's colour alone.
+		Assert.False(check.IsSelected);
 		UICamera.Click(box);
 		Assert.True(check.IsSelected);
+		Assert.Equal(live, icon.color);
 
 		// Greying turns the sprite to 0.5 grey but keeps its 0.9 alpha. The click that follows
-		// leaves the selection at true.
+		// leaves the selection at true and the sprite grey.
 		GrayCtr.StartGray(box);
 		Assert.True(GrayCtr.IsGray(box));
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.9f), icon.color);
+		Assert.Equal(grey, icon.color);
 		UICamera.Click(box);
 		Assert.True(check.IsSelected);
-
-		// StopGray gives back the exact colour from before greying, so the next click toggles the
-		// selection off again.
+		Assert.Equal(grey, icon.color);
+
+		// StopGray gives back the exact colour from before greying, and the next click toggles the
+		// selection off again without touching that colour.
 		GrayCtr.StopGray(box);
 		Assert.False(GrayCtr.IsGray(box));
-		Assert.Equal(new Color(1f, 0.8f, 0.6f, 0.9f), icon.color);
+		Assert.Equal(live, icon.color);
 		UICamera.Click(box);
 		Assert.False(check.IsSelected);
+		Assert.Equal(live, icon.color);
 	}
 
 	[Fact]
@@ -119,6 +128,9 @@
 		Host.Step(0.02f);
 		Assert.False(ml.isEnd);
 		Assert.False(fade.isEnd);
+		// One frame in, the number is short of its stop and can still be read.
+		Assert.True(num.transform.localPosition.x < 40f);
+		Assert.True(label.alpha > 0f);
 		// The move ends at stopPos (40, 0, 0) and the fade at alpha 0; Reset brings the alpha back
 		// to 1.
 		Host.Run(1f, 0.02f);
@@ -148,10 +160,19 @@
 		// leaves "35".
 		st.refreshText("#8" + st.getText());
 		Assert.Equal("35", st.getText());
-	}
-
-	// ScrollInfoPanel needs UIScrollTextList, which needs src/Coroutine.cs (YCContext, YCCoroutine are
-	// missing yet): define SCROLLINFOPANEL_BUILT, or drop this #if, once they build.
+		// The prefix never reaches the screen either.
+		Assert.Equal("35", label.text);
+
+		// Style 0 turns the yellow label white. Only the first digit is the style; the digits
+		// behind it are all shown.
+		st.refreshText("#0120");
+		Assert.Equal("120", label.text);
+		Assert.Equal("120", st.getText());
+		Assert.Equal(Color.white, label.color);
+	}
+
+	// Makes a panel from the InfoPanel prefab and steps one frame, so that it has started before a
+	// test fills it.
 	static ScrollInfoPanel NewInfoPanel()
 	{
 		GameObject prefab = Resources.Load("prefabs/InfoPanel") as GameObject;
@@ -160,24 +181,30 @@
 		return ob.GetComponent<ScrollInfoPanel>();
 	}
 
-	[Fact]
-	public void ScrollInfoPanelShowsAPageOfTheTextAndScrollsToTheLast()
+	// The last page is written out for each count: with five lines it is the first page again, and
+	// with more it always ends on the last line.
+	[Theory]
+	[InlineData(5, "line1\nline2\nline3\nline4\nline5")]
+	[InlineData(6, "line2\nline3\nline4\nline5\nline6")]
+	[InlineData(8, "line4\nline5\nline6\nline7\nline8")]
+	[InlineData(12, "line8\nline9\nline10\nline11\nline12")]
+	public void ScrollInfoPanelShowsAPageOfTheTextAndScrollsToTheLast(int count, string lastPage)
 	{
 		ScrollInfoPanel panel = NewInfoPanel();
 		List<string> lines = new List<string>();
-		for (int i = 1; i <= 8; ++i)
+		for (int i = 1; i <= count; ++i)
 		{
 			lines.Add("line" + i);
 		}
 
-		// The panel shows a page of five lines. With eight lines, line1 to line5 make the first
-		// page, and ShowLastText moves the page to line4 to line8.
+		// The panel shows a page of five lines. Whatever the count, line1 to line5 make the first
+		// page, and ShowLastText moves the page to the last five.
 		panel.UpdateText(lines);
 		UILabel label = panel.scrollText.textLabel;
 		Assert.Equal("line1\nline2\nline3\nline4\nline5", label.text);
 
 		panel.scrollText.ShowLastText();
-		Assert.Equal("line4\nline5\nline6\nline7\nline8", label.text);
+		Assert.Equal(lastPage, label.text);
 	}
 
 	[Fact]
@@ -186,21 +213,38 @@
 		ScrollInfoPanel panel = NewInfoPanel();
 		List<int> clicked = new List<int>();
 		Texture tex = Resources.Load("Textures/ui/btn_return", typeof(Texture)) as Texture;
-		panel.AddButton(tex, index => clicked.Add(index));
+		GameObject first = panel.AddButton(tex, index => clicked.Add(index));
 		GameObject second = panel.AddButton(tex, index => clicked.Add(10 + index));
+		Assert.Same(first, panel.GetButton(0));
 		Assert.Same(second, panel.GetButton(1));
+		Assert.Equal("btn_return", panel.GetButtonTextureName(0));
 		Assert.Equal("btn_return", panel.GetButtonTextureName(1));
 
-		// Trace of the clicks: the first gives 10 + 1 = 11. After ClearButton(0), index 1 no
-		// longer exists and the same button calls back with index 0, giving 10. Once button 0 is
-		// disabled, a click adds nothing.
-		UICamera.Click(second);
+		// Each button calls back with its own index: 0 from the first, 10 + 1 = 11 from the second.
+		UICamera.Click(first);
+		UICamera.Click(second);
+		Assert.Equal(new List<int> { 0, 11 }, clicked);
+
+		// After ClearButton(0), index 1 no longer exists. The second button takes index 0 with its
+		// texture, so the same button now gives 10.
 		panel.ClearButton(0);
+		Assert.True(panel.isExsitButton(0));
 		Assert.False(panel.isExsitButton(1));
-		UICamera.Click(second);
+		Assert.Same(second, panel.GetButton(0));
+		Assert.Equal("btn_return", panel.GetButtonTextureName(0));
+		UICamera.Click(second);
+		Assert.Equal(new List<int> { 0, 11, 10 }, clicked);
+
+		// A disabled button stays on the panel but a click adds nothing.
 		panel.EnableButton(0, false);
-		UICamera.Click(second);
-		Assert.Equal(new List<int> { 11, 10 }, clicked);
+		Assert.True(panel.isExsitButton(0));
+		UICamera.Click(second);
+		Assert.Equal(new List<int> { 0, 11, 10 }, clicked);
+
+		// Enabled again, it calls back as before.
+		panel.EnableButton(0, true);
+		UICamera.Click(second);
+		Assert.Equal(new List<int> { 0, 11, 10, 10 }, clicked);
 	}
 
 	// Errors logged while a new label, made by add, starts with no user logged in.
@@ -224,13 +268,31 @@
 	[Fact]
 	public void MoneyShowerStartsWithNoUser()
 	{
-		Assert.Empty(ErrorsOfStart(go => go.AddComponent<MoneyShower>().countOb = go.AddComponent<UILabel>()));
+		UILabel label = null;
+		List<string> errors = ErrorsOfStart(go =>
+		{
+			MoneyShower shower = go.AddComponent<MoneyShower>();
+			label = go.AddComponent<UILabel>();
+			label.text = "350";
+			shower.countOb = label;
+		});
+		Assert.Empty(errors);
+		Assert.Equal("350", label.text);
 	}
 
 	// The totem-chip label likewise.
 	[Fact]
 	public void TotemChipShowerStartsWithNoUser()
 	{
-		Assert.Empty(ErrorsOfStart(go => go.AddComponent<TotemChipShower>().countOb = go.AddComponent<UILabel>()));
+		UILabel label = null;
+		List<string> errors = ErrorsOfStart(go =>
+		{
+			TotemChipShower shower = go.AddComponent<TotemChipShower>();
+			label = go.AddComponent<UILabel>();
+			label.text = "42";
+			shower.countOb = label;
+		});
+		Assert.Empty(errors);
+		Assert.Equal("42", label.text);
 	}
 }
